Two checks in the tournament output tests fail without saying where. When a sheet lacks border lines or prints the wrong way round, the failure names neither the sheet nor the layout. When a seed's place number is missing from the sheet, the test stops with a bare LINQ exception. Failures should name the sheet, layout, seed and place.

Two spots in the tests give useless failure messages. In the Excel layout theory, `Assert.All(pages, p => Assert.True(HasLines(p)))` checks every page for a bordered cell. If one fails, xUnit reports "Expected: True, Actual: False" for some item, but not which sheet or which of the four layout radio buttons was being tested. The next line has the same problem: `Assert.Equal(pattern == "rbtnLandscape", pages[0].PrintSetup.Landscape)` compares two bools. A failure only shows True against False. The reader has to work out from the theory data whether a portrait layout came out landscape or the reverse.

The seed test is worse. It finds the row for a seed with `First(r => r?.GetCell(0)?.ToString() == x["SEQ_NO"].ToString())`. If the output writes the place number anywhere other than column 0, or writes it in a form that does not match, `First` throws InvalidOperationException with "Sequence contains no matching element". That message names no seed, no place and no sheet, and does not show what column 0 actually holds.

I keep every check exactly as strict as it is now and only attach messages. `Assert.True` has an overload that takes a user message, so the border check stays inside `Assert.All` and names `p.SheetName` and `pattern`. The landscape check becomes `Assert.True` on the same equality. Its message states what the sheet prints and which layout was asked for. For the seed lookup I switch to `FirstOrDefault`, then assert the row is not null, and only then read `GetCell(2)`. The pass/fail outcome is unchanged. The failure now lists the seed, the entrant's name, the expected place and the sheet. It also lists each row number with its column-0 text, so a shifted column or a "1.0"-style number is obvious straight away.

Take seed 1 with five entrants, where the table puts it at place 1. If column 0 holds "少年" and "1.0", today the test fails with only the LINQ exception. With the message, it reads "seed 1 (…) should stand at place 1 in column 0 of sheet 少年, which holds: 0:少年, 3:1.0". In the passing case, with place 1 present, the same row is found and the name comparison runs as before.

@@ -152,9 +152,11 @@
                         Assert.Contains(r["SEQ_NO"].ToString(), texts);
                     }
                 }
-                Assert.All(pages, p => Assert.True(HasLines(p)));
+                // A failure names the sheet and the layout, not just True against False.
+                Assert.All(pages, p => Assert.True(HasLines(p), "sheet " + p.SheetName + " in layout " + pattern + " has no cell with a top or left border"));
                 // Only rbtnLandscape prints landscape; the three portrait patterns stay upright.
-                Assert.Equal(pattern == "rbtnLandscape", pages[0].PrintSetup.Landscape);
+                Assert.True(pages[0].PrintSetup.Landscape == (pattern == "rbtnLandscape"),
+                    "sheet " + pages[0].SheetName + " prints " + (pages[0].PrintSetup.Landscape ? "landscape" : "portrait") + " in layout " + pattern);
             }
         }
 
@@ -257,7 +259,14 @@
                     DataRow x = dt.Select("SEED = " + seed)[0];
                     Assert.Equal(table[seed - 1], Convert.ToInt32(x["SEQ_NO"]));
                     // the output writes the place number in the first column, the name in the third
-                    IRow row = Enumerable.Range(0, page.LastRowNum + 1).Select(page.GetRow).First(r => r?.GetCell(0)?.ToString() == x["SEQ_NO"].ToString());
+                    string place = x["SEQ_NO"].ToString();
+                    IRow row = Enumerable.Range(0, page.LastRowNum + 1).Select(page.GetRow).FirstOrDefault(r => r?.GetCell(0)?.ToString() == place);
+                    // A missing place would otherwise fail with only "Sequence contains no matching
+                    // element"; the message names the seed, the place and what column 0 holds.
+                    string firstColumn = string.Join(", ", Enumerable.Range(0, page.LastRowNum + 1).Select(page.GetRow)
+                        .Where(r => r?.GetCell(0) != null).Select(r => r.RowNum + ":" + r.GetCell(0)));
+                    Assert.True(row != null, "seed " + seed + " (" + x["M_NAME"] + ") should stand at place " + place
+                        + " in column 0 of sheet " + page.SheetName + ", which holds: " + firstColumn);
                     Assert.Equal(x["M_NAME"], row.GetCell(2).StringCellValue);
                 }
                 f.Close();
